The editor keeps two indexed camera lists, one for registrable models and one for detectable ones, but only the registrable side is fully served. A caller holding a detected camera's list number cannot ask whether it is a microphone, cannot find its number from a model ID, and cannot get the matching registrable number. Using the detected number in the existing microphone check silently consults the wrong list. Detected cameras should get these answers directly, under the same matching rules as registrable ones. Every existing lookup must keep its current results, including 0 or null when nothing matches.

The class answers questions about two lists that hold the same element type, SupportCameraData: SupportCamDataList for models that can be registered and DetectCamDataList for models that can be detected. Each entry carries an Index, which is a number of its own and not the position in the list. The two lists therefore have independent numbering, and nothing in the type of an int says which list it belongs to.

On the registrable side a caller can go from model ID to index, from name to index, from index to entry, and from index to a microphone answer. On the detectable side only two of those exist: SearchDetectCamIndex takes a name, and SearchDetectCam takes an index. The model ID route and the microphone check are missing, and so is any direct step from a detected entry to its registrable counterpart, which is probably what an editor needs when a detected camera is about to be registered.

The gap in the microphone check is the most awkward one. IsMicrophoneFormIndex accepts a plain int and starts with SearchSupportCam(index). If someone passes a number taken from the detect list, the code compiles, finds whichever registrable entry happens to carry that number, and answers about that model instead. When no registrable entry has the number, the answer is false, which reads like a real "not a microphone".

An example makes this concrete. Suppose the catalogue has model ID 12 named "A", an ordinary camera, and model ID 40 named "MIC-1", whose icon marks a microphone. The support list holds {Index 3, "A"} and {Index 7, "MIC-1"}, while the detect list holds {Index 3, "MIC-1"}. Today a caller with detect number 3 who uses IsMicrophoneFormIndex(3) reaches "A" and gets false, although the detected device is a microphone. With a check that starts from the detect list, 3 leads to "MIC-1" and the answer is true.

The same data shows the other two needs. Model ID 40 gives 7 through SearchSupportCamIndex(40), but there is no equivalent call for the detect list; the new overload of SearchDetectCamIndex returns 3. And turning detect number 3 into a registrable number today means fetching the entry and passing its ModelName to SearchSupportCamIndex by hand; Convert_DetectIndexToSupportIndex(3) does exactly those two steps and returns 7.

I could simply copy the support methods and swap the list name, since that is how the present pairs are built. SearchSupportCam and SearchDetectCam are the same filter and the same first-match return, differing only in the list, and the two name lookups are likewise twins. Copying again would leave more pairs that have to be kept in step by hand. So I move the rule itself into private helpers that take the list as an argument: FindByIndex, FindIndexByName and FindIndexByModelID. The public methods then only say which list they mean.

Another route would be a flag or an enum parameter on IsMicrophoneFormIndex to choose the list. I prefer a separate method, IsMicrophoneFormDetectIndex, because the class's index and entry searches already distinguish the lists by method name, with Support or Detect in each one. A caller then reads the choice at the call site, and the existing signature stays untouched. I keep the "Form" spelling in the new name so that it sits next to its siblings.

For the microphone answer I do not want a second copy of the catalogue step. Once the SupportCameraData entry is in hand, which list it came from no longer matters: the remaining code goes by name to the catalogue entry and then to its icon. So that part becomes the private IsMicrophoneEntry, which receives the entry under the same name, supportData, and begins with the same null test returning false. Both public checks just fetch an entry from their own list and hand it over. Nothing in the test itself has to move or change wording, apart from the comment that says where the lookup starts.

The existing results must not shift. The helpers keep the present form of the search, Where followed by ToArray, with the first element taken. I am tempted by FirstOrDefault, which would be shorter, but it stops at the first hit, whereas ToArray runs the condition over every entry. With a null entry sitting after the match, the current code throws and a short-circuiting one would not. That is a small difference, but this work is about the missing detect answers, so I leave the evaluation as it is.

The order of steps in the model ID lookup matters too. The present SearchSupportCamIndex(int) looks up the catalogue first and returns 0 for an unknown ID without touching the support list. FindIndexByModelID keeps that order: the list is only passed along until the ID has been resolved. For a known ID, it goes on by camData.ModelName to the name search, as today, so ID 12 named "A" against {Index 3, "A"} still gives 3.

The value 0 remains ambiguous. The comment above SearchSupportCamIndex(int) already says that 0 can mean either not found or an entry whose own Index is 0. The new methods that return an index follow the same convention, and I state it again in the comment on the conversion, because there are two ways to miss there: the detect number is unknown, or the detected model has no registrable entry. Inventing a different marker such as -1 for the detect side only would break the very symmetry I am after. A caller who must tell the cases apart can fetch the entry with SearchDetectCam, which returns null when absent.

Adding an int overload of SearchDetectCamIndex beside the string one is safe for current callers. An argument of type string still binds to the string version, and so does a bare null, since int cannot take it. It also mirrors the pair of overloads that SearchSupportCamIndex already offers, so a reader who knows one side can guess the other. The introductory comment at the top of the file speaks of chaining to a support index only, so I extend it to cover the detect index, the step between the two lists, and the shared helpers.

Tests should pin the separation of the two lists above all. With the data from the example, the support check on 3 must stay false while the detect check on 3 is true, so any mix-up of lists fails at once. The conversion should give 7 for detect number 3, and 0 both for an unused detect number and for a detected model with no entry of the same name in the support list. The detect lookup by model ID should give 3 for 40, and 0 for an ID that the catalogue does not contain.

For the older methods I would add plain regression cases: two entries sharing a name, where the first one's Index is returned; two entries sharing an Index, where the first entry is returned; a name differing only in case, which must not match; and an empty list, giving 0 from the index searches and null from the entry searches. Running these against both the support and the detect versions confirms that the common helpers really carry one rule for both lists.

@@ -4,9 +4,10 @@
  * DetectCamDataList hold indexed SupportCameraData entries for registrable and detectable models;
  * the constructor leaves all three empty for callers to fill. Each search filters a list with LINQ
  * and takes the first match in list order, returning null or 0 when nothing matches, and several
- * chain through one another, such as model ID to model name to support index. Microphone checks
- * and normal/face model conversion also resolve through CamDataList by name, icon and FaceAlm
- * flag.
+ * chain through one another, such as model ID to model name to support or detect index, or detect
+ * index to support index. The support and detect lists are searched by the same private helpers,
+ * so both follow one rule. Microphone checks and normal/face model conversion also resolve
+ * through CamDataList by name, icon and FaceAlm flag.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +68,7 @@
             // 0 is returned when the model ID is unknown or its name is not in SupportCamDataList,
             // and also when the matching entry's own Index is 0, so a result of 0 does not by
             // itself mean not found.
-            int index = 0;
-            CameraData camData = SearchCameraData(modelID);
-            if (camData == null)
-            {
-                return index;
-            }
-
-            // Resolves ID to name through CamDataList, then name to index through the string
-            // overload; for example, ID 12 named "A" with a support entry {Index 3, "A"} yields 3.
-            index = SearchSupportCamIndex(camData.ModelName);
-            return index;
+            return FindIndexByModelID(SupportCamDataList, modelID);
         }
 
         /// <summary>
@@ -87,16 +78,9 @@
         /// <returns>サポートカメラ情報リスト番号</returns>
         public int SearchSupportCamIndex(string modelName)
         {
-            int index = 0;
             // Name matching is exact and case-sensitive, and the result is the entry's Index
             // property, not its position in the list.
-            SupportCameraData[] searchData = SupportCamDataList.Where(data => data.ModelName == modelName).ToArray();
-            if (searchData.Count() > 0)
-            {
-                index = searchData[0].Index;
-            }
-
-            return index;
+            return FindIndexByName(SupportCamDataList, modelName);
         }
 
         /// <summary>
@@ -106,15 +90,19 @@
         /// <returns>検出カメラ情報リスト番号</returns>
         public int SearchDetectCamIndex(string modelName)
         {
-            int index = 0;
             // Same rule as SearchSupportCamIndex(string), applied to DetectCamDataList.
-            SupportCameraData[] searchData = DetectCamDataList.Where(data => data.ModelName == modelName).ToArray();
-            if (searchData.Count() > 0)
-            {
-                index = searchData[0].Index;
-            }
-
-            return index;
+            return FindIndexByName(DetectCamDataList, modelName);
+        }
+
+        /// <summary>
+        /// 検出カメラ情報検索 : ModelIDから検索
+        /// </summary>
+        /// <param name="modelID">ModelID</param>
+        /// <returns>検出カメラ情報リスト番号</returns>
+        public int SearchDetectCamIndex(int modelID)
+        {
+            // Same rule as SearchSupportCamIndex(int), applied to DetectCamDataList.
+            return FindIndexByModelID(DetectCamDataList, modelID);
         }
 
         /// <summary>
@@ -127,13 +115,7 @@
             // Matches on the Index property, the value SearchSupportCamIndex returns, so an index
             // obtained there leads back to the first entry carrying it; returns null when none
             // does.
-            SupportCameraData[] searchData = SupportCamDataList.Where(data => data.Index == index).ToArray();
-            if (searchData.Count() > 0)
-            {
-                return searchData[0];
-            }
-
-            return null;
+            return FindByIndex(SupportCamDataList, index);
         }
 
         /// <summary>
@@ -143,13 +125,70 @@
         /// <returns>検出カメラ情報</returns>
         public SupportCameraData SearchDetectCam(int index)
         {
-            SupportCameraData[] searchData = DetectCamDataList.Where(data => data.Index == index).ToArray();
+            return FindByIndex(DetectCamDataList, index);
+        }
+
+        /// <summary>
+        /// 検出カメラのリスト番号からサポートカメラのリスト番号変換
+        /// </summary>
+        /// <param name="detectIndex">検出カメラ情報リスト番号</param>
+        /// <returns>サポートカメラ情報リスト番号</returns>
+        public int Convert_DetectIndexToSupportIndex(int detectIndex)
+        {
+            // The two lists are numbered independently, so the model name links them. Returns 0
+            // when the detect index is unknown or the model has no support entry, and also when
+            // that support entry's own Index is 0.
+            SupportCameraData detectData = SearchDetectCam(detectIndex);
+            if (detectData == null)
+            {
+                return 0;
+            }
+
+            return SearchSupportCamIndex(detectData.ModelName);
+        }
+
+        /// <summary>
+        /// リスト番号が一致する最初のカメラ情報を取得 (なければnull)
+        /// </summary>
+        private static SupportCameraData FindByIndex(List<SupportCameraData> camList, int index)
+        {
+            SupportCameraData[] searchData = camList.Where(data => data.Index == index).ToArray();
             if (searchData.Count() > 0)
             {
                 return searchData[0];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Model名称が一致する最初のカメラ情報のリスト番号を取得 (なければ0)
+        /// </summary>
+        private static int FindIndexByName(List<SupportCameraData> camList, string modelName)
+        {
+            SupportCameraData[] searchData = camList.Where(data => data.ModelName == modelName).ToArray();
+            if (searchData.Count() > 0)
+            {
+                return searchData[0].Index;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// ModelIDに対応するカメラ情報のリスト番号を取得 (なければ0)
+        /// </summary>
+        private int FindIndexByModelID(List<SupportCameraData> camList, int modelID)
+        {
+            CameraData camData = SearchCameraData(modelID);
+            if (camData == null)
+            {
+                return 0;
+            }
+
+            // Resolves ID to name through CamDataList, then name to index in the given list; for
+            // example, ID 12 named "A" with a list entry {Index 3, "A"} yields 3.
+            return FindIndexByName(camList, camData.ModelName);
         }
 
         /// <summary>
@@ -194,9 +233,25 @@
         public bool IsMicrophoneFormIndex(int index)
         {
             // Supportカメラ情報を取得
-            SupportCameraData supportData = SearchSupportCam(index);
-            // Goes from index to SupportCameraData, then to the first CamDataList entry with
-            // exactly the same name, then to its icon; a miss at either lookup gives false.
+            return IsMicrophoneEntry(SearchSupportCam(index));
+        }
+
+        /// <summary>
+        /// 指定検出カメラのリスト番号がマイクモデルかチェック(検出カメラindex番号付与)
+        /// </summary>
+        public bool IsMicrophoneFormDetectIndex(int index)
+        {
+            // 検出カメラ情報を取得
+            return IsMicrophoneEntry(SearchDetectCam(index));
+        }
+
+        /// <summary>
+        /// サポート/検出カメラ情報がマイクモデルかチェック
+        /// </summary>
+        private bool IsMicrophoneEntry(SupportCameraData supportData)
+        {
+            // Goes from the support or detect entry to the first CamDataList entry with exactly
+            // the same name, then to its icon; a null entry or a missing name gives false.
             if (supportData == null)
             {
                 return false;
